The document library portlet always renders its frame at 970 by 580 pixels. Those numbers are fixed in the markup, so an editor cannot make the library fit a narrower column, a wider page or a taller layout without changing code. The frame's width and height should be settable per portlet, through the same personalization and web-browsable settings that already hold the root path. Portlets that never set them must look exactly as they do now. A zero or negative value should not leave an invisible frame; it should fall back to the current size.

Today Initialize loads the node at RootPath and, if it exists, registers a startup script that feeds the node's path and name into the ContentPicker frame. If it does not exist, it adds an error literal. In both cases it then adds a literal iframe whose attributes are written inline: id ContentPicker, src DocumentLibrary.aspx, width 970 and height 580. RootPath is the only thing an editor can tune, through its Personalizable and WebBrowsable attributes. The frame size is baked into one string, so the portlet only looks right in a zone about 970 pixels wide. In a narrower zone it overflows, and in a larger one the library cannot use the extra room.

The portlet already has a pattern for editor-facing settings: a private field with a default and a public property marked Personalizable(true) and WebBrowsable(true). I follow that pattern with two int properties, FrameWidth and FrameHeight, backed by fields that start at 970 and 580. Both defaults become private constants so the numbers appear once. A portlet that has never been personalized then renders the same markup as before. I considered a single string setting such as "970x580", or passing raw CSS. A string would need parsing and error text, and arbitrary CSS would make the frame markup depend on free text. Two integers are simpler for the web part editor to show, and the framework converts them itself.

The markup is built by joining strings, which is how the file already puts text together. The width and height go into the same single-quoted attributes they use now. Because they are ints, they cannot carry a quote or any markup into the attribute. Their default string conversion produces plain digits with no group separators, so no culture handling is needed. For positive values there is no minus sign to worry about either.

The edge case is a non-positive setting. An editor who clears the field or types 0 or a negative number would get width='0' or a negative width, and the frame would vanish with no hint of why. I resolve the values just before building the markup. If FrameWidth or FrameHeight is greater than zero it is used; otherwise the matching default constant is used. I do this at render time and do not reject the value in the setter. That way a stored bad value is never an error, and the property still returns what was saved, which is the usual behaviour for these personalizable properties. I do not set an upper bound, because a very large frame is a layout choice and not a failure.

Some things stay as they are. The id ContentPicker has to stay, because the startup script looks the frame up by that id four times. The src, frameborder and the order of error text and frame are unchanged, so the comment above the iframe line stays true. The header comment says only that the iframe is added in both cases. I extend it so it also says the frame takes its size from the two new settings and defaults to 970 by 580. RootPath and its attributes are not touched, so existing personalization data for it still loads.

Take a few examples. With nothing personalized, the current code produces width='970' height='580', and the new code resolves both properties to their defaults and produces exactly the same attributes. With FrameWidth 1200 and FrameHeight 800, the current code ignores the wish and still writes 970 and 580. The new code writes width='1200' height='800'. With FrameWidth 0 and FrameHeight 400, the new code writes width='970' height='400'.

A test should render the portlet and read the iframe literal in three cases. With defaults it should match the current string character for character. With custom positive sizes both numbers should appear. With zero or negative values each side should fall back on its own. It should also check that the iframe is still the last control added, in both the valid and the invalid root path case.

@@ -3,7 +3,8 @@
  * RootPath. Initialize loads that node. If it exists, a startup script is registered that waits
  * for the ContentPicker frame to load, then hands the node's path and name to the frame's SN
  * object and calls createDocLib. Otherwise an error text is shown instead. The iframe is added in
- * both cases.
+ * both cases, sized by the personalizable FrameWidth and FrameHeight (970 by 580 unless set to
+ * positive values).
  */
 using System.Text;
 using System.Web;
@@ -16,7 +17,12 @@
 {
     public class DocumentLibraryPortlet : Portlet
     {
+        private const int DefaultFrameWidth = 970;
+        private const int DefaultFrameHeight = 580;
+
         private string _rootPath = string.Empty;
+        private int _frameWidth = DefaultFrameWidth;
+        private int _frameHeight = DefaultFrameHeight;
 
         [System.Web.UI.WebControls.WebParts.Personalizable(true)]
         [WebBrowsable(true)]
@@ -29,6 +35,34 @@
             set
             {
                 this._rootPath = value;
+            }
+        }
+
+        [System.Web.UI.WebControls.WebParts.Personalizable(true)]
+        [WebBrowsable(true)]
+        public int FrameWidth
+        {
+            get
+            {
+                return this._frameWidth;
+            }
+            set
+            {
+                this._frameWidth = value;
+            }
+        }
+
+        [System.Web.UI.WebControls.WebParts.Personalizable(true)]
+        [WebBrowsable(true)]
+        public int FrameHeight
+        {
+            get
+            {
+                return this._frameHeight;
+            }
+            set
+            {
+                this._frameHeight = value;
             }
         }
 
@@ -59,7 +93,10 @@
 
             // The id must match the 'ContentPicker' lookups in the script. The frame is added
             // after the error text, so that text appears above it.
-            this.Controls.Add(new LiteralControl("<iframe id='ContentPicker' runat='server' frameborder='0' src='DocumentLibrary.aspx' width='970' height='580'></iframe>"));
+            // Non-positive sizes fall back to the defaults, so a bad setting cannot hide the frame.
+            var width = this.FrameWidth > 0 ? this.FrameWidth : DefaultFrameWidth;
+            var height = this.FrameHeight > 0 ? this.FrameHeight : DefaultFrameHeight;
+            this.Controls.Add(new LiteralControl("<iframe id='ContentPicker' runat='server' frameborder='0' src='DocumentLibrary.aspx' width='" + width + "' height='" + height + "'></iframe>"));
         }
     }
 }
